Keys read from one knowledge base can be turned into global keys knowing only that KB, but the way back into storage form demands a model. Code that works on two KBs, such as a copy or import, has to find a model of the target just to look up a type's local number. Let a global key be converted to its stored form for a KB directly, and offer a single step that carries a stored key from one KB to another. Local type numbers differ per KB, so this must be easy to get right. Existing conversions must give what they give today.

The two directions of conversion are uneven. FromUdmKey comes in a form that takes a Model and a form that takes a UdmKnowledgeBase, and the first only passes model.KB to the second. ToUdmKey exists only with a Model, yet its body uses the model for nothing but model.KB: the KB's Location and its GetTypeLocalId. So the model is a requirement of the signature, not of the work.

This matters most where two knowledge bases meet. The knowledge base code already calls the KB form of FromUdmKey against a source when it handles stored keys, and anything that goes on to write such keys elsewhere needs the opposite direction for a target KB. Today it must get hold of a model of the target first, or assemble the UdmEntityKey and EntityTypeKey by hand. The second is where mistakes come from, because a local type number means nothing outside the KB that assigned it.

Take an entity type whose global Guid is T, with local number 7 in the source KB and 12 in the target, and a stored key with type 7 and id 42. FromUdmKey(source, udmKey) gives the global key T with id 42, today and afterwards. At present, handing that key to ToUdmKey together with the target KB does not compile, since only a Model is accepted. Someone who copies the 7 across instead gets a key that is wrong in the target, and may well name another type there. With the new lines, ToUdmKey(target, key) builds a key with the target's Location, type 12 and id 42, and TranslateUdmKey(source, udmKey, target) gives the same in one call.

I put the real work in the KB form of ToUdmKey and let the Model form delegate with model.KB, which is the arrangement FromUdmKey already has. The alternative is a second copy of the constructor expression, but then two places know how a stored key is put together. The Model form keeps its signature and result. For the same model it reads the same Location, asks for the same local id and passes on the same key.Id. A null key still fails on key.Type as it does now.

For the step between KBs I considered leaving callers to nest the two conversions. That works once the KB form exists, but it leaves each caller to decide which KB belongs to which half. A named method states it once. Its two KB parameters have the same type, so a swap would compile silently; I place the key between them, so the call reads as source, key, target. I add no shortcut for source and target being the same KB. The round trip through the global type should give an equal key there, and a special case would only hand back the caller's own instance in one situation and a new one in all the others.

Two limits belong in the comments. FromUdmKey reads only TypeKey.Id and Id from the stored key, so it does not notice a key that came from a different KB than the one passed in. And only the type number is translated: the id is carried over as it stands, so an import that renumbers entities still has to do that itself. What happens when the target does not know the type is up to GetTypeLocalId, exactly as for the Model form today; I still have to check what it does there, and I do not want to put a second policy on top of it.

The class summary refers to ToUdmKey by bare name, which becomes ambiguous once there are two overloads, as it already is for FromUdmKey. I point both references at the KB forms and mention the translation. A short comment on Type says why it is the part that can travel between KBs while a local number cannot.

A test should use two KBs that number the same type differently, otherwise a version that merely copies the number would pass. It should check that the translated key has the target's local number and the unchanged id, and that reading it back with FromUdmKey on the target gives the same global key as reading the original on the source. A second check should confirm that ToUdmKey with a model and with that model's KB produce equal keys.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Identifies an entity of a knowledge base by its global type (the Guid of the type) and its id
 	/// within that type. The storage layer keeps the type as a local number per KB
-	/// (<see cref="UdmEntityKey"/>); <see cref="ToUdmKey"/> and <see cref="FromUdmKey"/> convert.
+	/// (<see cref="UdmEntityKey"/>); <see cref="ToUdmKey(UdmKnowledgeBase, EntityKey)"/> and
+	/// <see cref="FromUdmKey(UdmKnowledgeBase, UdmEntityKey)"/> convert, and
+	/// <see cref="TranslateUdmKey"/> carries a stored key from one KB to another.
 	/// The text form is "{type}-{id}", read back by <see cref="TryParse"/>.
 	/// </summary>
 	[Serializable]
@@ -34,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The global type, the same in every KB. The local number that stands for it in a
+		/// <see cref="UdmEntityKey"/> is valid only in the KB that assigned it.
+		/// </summary>
 		public Guid Type
 		{
 			get { return m_Type; }
@@ -60,7 +66,15 @@
 
 		public static UdmEntityKey ToUdmKey(Model model, EntityKey key)
 		{
-			return new UdmEntityKey(new EntityTypeKey(model.KB.Location, model.KB.GetTypeLocalId(key.Type)), key.Id);
+			return ToUdmKey(model.KB, key);
+		}
+
+		/// <summary>
+		/// The form in which the given KB stores the key, with the KB's own local number for the type.
+		/// </summary>
+		public static UdmEntityKey ToUdmKey(UdmKnowledgeBase kb, EntityKey key)
+		{
+			return new UdmEntityKey(new EntityTypeKey(kb.Location, kb.GetTypeLocalId(key.Type)), key.Id);
 		}
 
 		public static EntityKey FromUdmKey(Model model, UdmEntityKey udmKey)
@@ -68,9 +82,26 @@
 			return FromUdmKey(model.KB, udmKey);
 		}
 
+		/// <summary>
+		/// The global key for a key stored in the given KB. The KB must be the one the stored key
+		/// comes from; this is not checked.
+		/// </summary>
 		public static EntityKey FromUdmKey(UdmKnowledgeBase kb, UdmEntityKey udmKey)
 		{
 			return new EntityKey(kb.GetTypeGlobalId(udmKey.TypeKey.Id), udmKey.Id);
+		}
+
+		/// <summary>
+		/// Converts a key stored in one KB to the form in which another KB stores it. Only the
+		/// type is translated, from the source's local number to the target's; the id is carried
+		/// over as it is.
+		/// </summary>
+		/// <param name="source">The KB the stored key comes from.</param>
+		/// <param name="udmKey">The key as stored in <paramref name="source"/>.</param>
+		/// <param name="target">The KB the result is meant for.</param>
+		public static UdmEntityKey TranslateUdmKey(UdmKnowledgeBase source, UdmEntityKey udmKey, UdmKnowledgeBase target)
+		{
+			return ToUdmKey(target, FromUdmKey(source, udmKey));
 		}
 
 		public static bool TryParse(string value, out EntityKey key)
